When the runtime counts a loss and respawns the player, nothing records which of the four fall conditions fired or where the player was. The checkpoint respawn also silently moves back past vehicle-track gaps. Both should leave a trace line so bad respawns can be diagnosed.

In UpdateProgress a loss is counted when autoRespawn is on and any one of four things is true: the player dropped through a vehicle-track gap, fell more than fallRecoveryHeightMeters below the surface, strayed sideways past max(55, 3 × rampWidth), or is more than 35 m behind the base. All four sit inside one inline condition. After that the loss counter rises and the player respawns, but nothing says which condition fired. When a loss looks wrong, for example on a wide ramp or right after a barrier move, there is nothing to show whether the side limit, the fall height or the gap check triggered it. RespawnCheckpoint has a similar blind spot. It turns lastCheckpoint into a segment index and a surface distance, then steps back one SurfaceRowStep at a time while that point lies in a gap, and the event text mentions only the checkpoint number.

I pull the three inline tests into named booleans next to missedVehicleLane, keeping the same expressions and thresholds, and build the condition from them. This lets me choose a reason string without writing each comparison twice. The tests have no side effects, so dropping the short-circuit changes nothing. For output I use System.Diagnostics.Trace.WriteLine, fully qualified, with invariant formatting. Putting the reason in SendEvent, QueueNotification or the "loss" save tag would change texts and data that other parts of the program probably depend on, so those stay as they are.

When several conditions hold at once, the reason follows the order of the condition: gap, then below the surface, then sideways, then behind the base. In RespawnCheckpoint I record the distance before the gap loop so the trace can show how far it stepped back. If nothing stepped back, the trace shows 0.0. The respawn itself and its event are unchanged.

Example: along 20, side 70, rampWidth 10, player above the surface and not over a gap. Today a loss is counted with no explanation. With the new lines the trace reads "loss (strayed sideways)" with along=20.0 and side=70.0, because 70 exceeds max(55, 30) = 55. With rampSegments 21, rampSpacing 5, 30° and lastCheckpoint 3, the checkpoint trace reports segment 6 at about 34.6 m when no gap intervenes.

@@ -384,8 +384,16 @@
         // A loss is counted when autoRespawn is on and the player falls through a gap, drops
         // fallRecoveryHeightMeters below the surface, strays sideways past max(55, 3 × rampWidth),
         // or is more than 35 m behind the base.
-        if (autoRespawn && (missedVehicleLane || player.Position.Z < surfaceZ - fallRecoveryHeightMeters || Math.Abs(side) > Math.Max(55f, rampWidth * 3f) || along < -35f))
-        {
+        bool belowSurface = player.Position.Z < surfaceZ - fallRecoveryHeightMeters;
+        bool strayedSideways = Math.Abs(side) > Math.Max(55f, rampWidth * 3f);
+        bool behindBase = along < -35f;
+        if (autoRespawn && (missedVehicleLane || belowSurface || strayedSideways || behindBase))
+        {
+            // The trace names the first condition that held, in the same order as the check.
+            string fallReason = missedVehicleLane ? "vehicle-track gap" : belowSurface ? "below surface" : strayedSideways ? "strayed sideways" : "behind base";
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "GarriBex: loss ({0}) along={1:0.0} side={2:0.0} z={3:0.0} surfaceZ={4:0.0} checkpoint={5} resetToStart={6}",
+                fallReason, along, side, player.Position.Z, surfaceZ, lastCheckpoint, resetToStartOnFall));
             finishHoldStartedAt = 0;
             finishCountdownLastSecond = -1;
             losses = Clamp(losses + 1, 0, 9999);
@@ -491,7 +499,11 @@
         int index = Math.Min(rampSegments - 1, lastCheckpoint * (rampSegments - 1) / 10);
         float cosAngle = Math.Max(.05f, (float)Math.Cos(rampAngleDegrees * Math.PI / 180.0));
         float checkpointDistance = index * rampSpacing / cosAngle;
+        float requestedDistance = checkpointDistance;
         while (checkpointDistance > 0f && IsVehicleTrackGap(checkpointDistance, SurfaceRowStep() * .6f)) checkpointDistance = Math.Max(0f, checkpointDistance - SurfaceRowStep());
+        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "GarriBex: respawn checkpoint {0} -> segment {1} at {2:0.0} m (stepped back {3:0.0} m past gaps)",
+            lastCheckpoint, index, checkpointDistance, requestedDistance - checkpointDistance));
         TeleportPlayer(RampSurfacePoint(checkpointDistance, 3f)); state = "RUNNING"; PrepareKothPlayer();
         SendEvent("RESPAWN_CHECKPOINT", "Player voltou ao checkpoint " + lastCheckpoint.ToString());
     }
